The bonus tier list can be null, empty, unordered or fully completed, and a tier's AppsToGo can drop to zero or below once approvals pass its minimum. Every screen that shows "approvals to the next bonus" has to handle each of these cases itself. The model should give one dependable answer: which tier is next, or none, and whether a given tier has already been reached.

Today ProgressApplicationsItem exposes BonusTiers as a nullable list, and its own comment warns that null and empty are both possible and that callers must check for each. Each ProgressApplicationsBonusTier has a Status documented as "(PRE), IP, COMPLETE" and an AppsToGo count. Nothing in the model says which tier the associate is working toward. A consumer has to guard against null, guard against an empty list, skip tiers already reached, and pick the lowest remaining one. "Reached" is itself ambiguous. Status may read COMPLETE, or AppsToGo may be zero or negative when approvals overshoot a band while Status still says IP. These checks are easy to get subtly different in each place.

I want the model to answer both questions in one spot. On the tier I add a read-only IsReached. It is true when Status equals COMPLETE, compared without regard to case, or when AppsToGo is zero or below. On the item I add a read-only NextBonusTier. It returns null when BonusTiers is null or empty, skips null entries and reached tiers, and otherwise returns the tier with the smallest MinApps. Picking by MinApps rather than taking the first list element means the result does not depend on the order the server sends tiers in. I also correct the BonusTiers comment, which now says too little, and add a comment to AppsToGo. BonusTiers' comment notes that NextBonusTier already handles null and empty. AppsToGo's comment states that zero or a negative value means the tier is reached.

I considered clamping AppsToGo in its setter so it can never go negative. That would change what existing readers of AppsToGo get, and those readers probably include whatever code builds the response from the server values. Computed properties leave every stored value exactly as received. Both new members are get-only, so deserialization ignores them and GetProgressApplicationsAsync still returns the same populated object.

Some examples. Take tiers {MinApps 10, AppsToGo 0, COMPLETE}, {MinApps 30, AppsToGo 14, PRE} and {MinApps 20, AppsToGo 4, IP}, in that order. Today a caller that takes the first non-COMPLETE tier gets the 30 band. NextBonusTier gives the 20 band. A tier {MinApps 20, AppsToGo -3, Status "IP"} looks unreached by Status alone, but IsReached is true. With BonusTiers null, or an empty list, NextBonusTier is null rather than throwing or needing a guard. When every tier is reached it is also null.

Tests should pin down several cases: null and empty lists give null, and an all-complete list gives null. Unordered input should give the lowest-MinApps open tier. A lowercase "complete" should count as reached, as should a negative AppsToGo with a non-COMPLETE Status. A null element inside the list should be skipped without failing. One caveat: if this model is ever serialized again, the two new members will appear in the output. That is harmless for reading, but a cache or log consumer might notice it.

@@ -68,9 +68,40 @@
     public int BonusPeriodMonth2 { get; set; }
     public int BonusPeriodApproved { get; set; }
     /// <summary>
-    /// Null and an empty list are both possible, so callers must check for each.
+    /// Null and an empty list are both possible. NextBonusTier already accounts for both.
     /// </summary>
     public List<ProgressApplicationsBonusTier>? BonusTiers { get; set; }
+
+    /// <summary>
+    /// The lowest tier not yet reached, or null when there are no tiers or every tier is reached.
+    /// Tiers are compared by MinApps, so the order of BonusTiers does not matter.
+    /// </summary>
+    public ProgressApplicationsBonusTier? NextBonusTier
+    {
+        get
+        {
+            if (BonusTiers == null || BonusTiers.Count == 0)
+            {
+                return null;
+            }
+
+            ProgressApplicationsBonusTier? next = null;
+            foreach (var tier in BonusTiers)
+            {
+                if (tier == null || tier.IsReached)
+                {
+                    continue;
+                }
+
+                if (next == null || tier.MinApps < next.MinApps)
+                {
+                    next = tier;
+                }
+            }
+
+            return next;
+        }
+    }
     public decimal BonusCurrentPayout { get; set; }
     public List<ProgressApplicationsPromotionItem>? CurrentPromotionItems { get; set; }
 
@@ -91,7 +122,16 @@
     /// </summary>
     public string? Status { get; set; }
 
+    /// <summary>
+    /// Approvals still needed; zero or a negative value means the tier is already reached.
+    /// </summary>
     public int AppsToGo { get; set; }
+
+    /// <summary>
+    /// True when Status is COMPLETE (in any casing) or AppsToGo is zero or below.
+    /// </summary>
+    public bool IsReached =>
+        string.Equals(Status, "COMPLETE", StringComparison.OrdinalIgnoreCase) || AppsToGo <= 0;
 
     public decimal TierPayout { get; set; }
 }
